Several tests claim more than they check. The cannon test says it turns "at the ends" but only the right end is tried. The player test only tries the right screen edge. The HUD counters are checked only at start. Nothing proves that three red catches kill, that the death message outlasts the half second before a click, that a power-up caught before dying is gone after the restart, or that a power-up lasts up to its ten seconds. I want the suite widened to cover all of these, without loosening any existing check.

The cannon test sets `CannonX` to 9.4 with speed 4 and steps 0.1 s. It then checks the clamp to 9.5, the flip to −4 and the transform. Its name promises that the cannon turns at both ends, but the left end is never touched. I will mirror the case: `CannonX` −9.4, speed −4, patience 10 and a 0.1 s step give −9.4 − 0.4 = −9.8. That passes −9.5, so I expect a clamp to −9.5 and a flip to 4. That bound is probably the mirror of the right one, and the test makes it explicit.

In the same test I also want the plain case between the ends. The existing comment gives the rule: patience 10 stops a random speed from being picked, and the cannon moves by speed × dt. With `CannonX` 0, speed 2 and a 0.5 s step, the cannon should sit at 1 and keep speed 2. This is the first check that patience really preserves a speed given by hand. Before, it only served to keep the clamp case deterministic. I compare with three decimals, the way the player test compares positions.

The player test has the same one-sidedness. It maps 5000 px to about 42.1 and expects a stop at 9.5. I will add a mouse at 0 px. Under the file's stated mapping, (x + 10) × 96, that is 0 / 96 − 10 = −10. That lies past the other edge, so the player should stop at −9.5. The test is named after scoring a point a second, but it only checks the first point. After the moves, the frames add up to 0.5 + 0.5 + 1/60 + 1/60 + 1 ≈ 2.03 s. So one more 1 s `Host.Frame` should leave `Points` at 2, whether the score timer resets on each point or keeps a running total.

In the pin test I already hold the pins from the first step. I will keep their distinct y values as the set of rows. After the long steps, every pin alive, including those spawned during the 11, 10 and 25 s steps, should still lie on one of those rows. I deliberately do not assert that every row is still occupied. The start count is written as 68 + 3, and the extra three may be pins that are never refilled. Requiring every row to be full could rest on something the code never promised, while "every pin is on a known row" holds either way.

The catch test never shows what happens to a caught marble. The ground test proves that a landed marble vanishes once a frame ends, and it reads `marble.GetComponent<MarbleScript>()` after the destroy. I will keep the first caught marble in a local, step one frame, and check the same thing. This adds one frame before the pac-man part of the test, for eight frames of about 1/60 s in total. That is far from a second, so the passive point does not move the 7 that test expects.

Two further places in that test will read the screen. After the red catch, the test already steps a frame to check the eye's `Damaged` flag, so "hearts 2 |" can be checked right there. After the red-blue catch leaves `PlayerHealth` at 0, one more frame should show "hearts 0 |" and put the death message up. The death test shows the same effect when it sets health to 0 by hand and steps. So a red-blue catch is now also shown to end the game in the HUD, not only in the field.

The HUD counters are only ever compared with "0" at start. A new test catches a default marble, then a green one, via `Touch` with "GreenPin", and steps a frame. Then `Default` and `Green` should each read "1", `Blue` should stay "0", and `Score` should match `Main.main.Points`. I use the live value for the score on purpose. How many points a green catch gives is not pinned anywhere in the suite, and this test is about the texts following the counters, not about green scoring.

Another new test drives three red catches in a row. `CatchesScoreCostHeartsOrKill` shows that one red catch takes `PlayerHealth` from 3 to 2 and raises `RedMarblesCollected` to 1. Repeating that, health should go 2, 1, 0 and the red count 1, 2, 3. The message should stay hidden until a frame runs, then appear with the current score in the usual wording. I build the expected text from `Main.main.Points` for the same reason as before: the score of a red catch is not fixed elsewhere. The spawner's flags stay off throughout. No collectable drops in six tiny frames, since the first drop needs 15 s.

The pac-man flag is a hazard for this loop, because a red catch under pac-man costs no heart. The comment in the catch test says the spawner's `Update` rewrites that flag from its timers every frame. With no collectable caught, every timer stays idle, so each `Marble()` call leaves pac-man off. I fetch `PlayerController.playercontroller` only after the first `Marble()`, because the other tests also read it after a step.

The death test says the message has been up 0.5 s after the first half-second step. The click only comes on the step that reaches 1. Today the two steps run back to back, and nothing checks the state in between. A dead game that restarted early would pass as long as it ended up restarted. I will check between the steps that the message is still active, health is still 0 and the screen still shows "hearts 0 |".

That test also catches a collectable at the 15 s mark, which turns on a random power-up with a 10 s timer. Only about a second passes before the restart, so the timer alone would keep the power-up on. The test already expects `PowerUp` to be empty after the restart. It should also hold that the flags behind that text are off. I will step one more frame, so the spawner's `Update` rewrites its flags, and then expect all three off and gravity back at −9.81. Zero gravity is one of the possible draws, and a leftover zero gravity after a restart would be a real bug. The message should also stay hidden on that frame.

The power-up test uses a single 10 s step. That only shows the power-up is gone after ten seconds, not that it lasted up to them. I will split it, with one check between the parts. Per the comment, about 9.983 s remain after the frame. A 9.9 s step leaves about 0.083, which is still above 0. So the flags should read exactly as they did right after the catch. I capture them as an array to compare the same power-up, not merely "one of them". The text should also be non-empty, and gravity should still follow the zero-gravity flag. A 0.2 s step then takes the timer below 0, and the existing checks that everything is off follow unchanged. The spawner's timer started from 0 at the 15 s drop, so a second drop would come only at another 15 s. The 10.1 s spent here never reaches that.

All the new checks use only what the file already uses. That covers `Scene.Step`, `Host.Frame`, `Host.Contact`, `Input.mousePosition`, the singletons, the HUD texts, `Scene.Screen` and Xunit's `Assert.Equal` with precision and `Assert.All`. No existing assertion is removed or weakened. The comments that described the single 10 s step are rewritten to match the split.

@@ -83,6 +83,26 @@
         Assert.Equal(9.5f, cannon.CannonX);
         Assert.Equal(-4, cannon.CannonSpeed);
         Assert.Equal(9.5f, cannon.transform.position.x);
+
+        // The left end mirrors it: −9.4 − 4 × 0.1 = −9.8 passes −9.5, so CannonX is clamped to
+        // −9.5 and the speed flips back to 4.
+        cannon.CannonX = -9.4f;
+        cannon.CannonSpeed = -4;
+        cannon.CannonPatience = 10;
+        scene.Step(0.1f);
+        Assert.Equal(-9.5f, cannon.CannonX);
+        Assert.Equal(4, cannon.CannonSpeed);
+        Assert.Equal(-9.5f, cannon.transform.position.x);
+
+        // Away from the ends the cannon just moves by speed × dt, 0 + 2 × 0.5 = 1, and while its
+        // patience lasts it keeps the speed it was given.
+        cannon.CannonX = 0;
+        cannon.CannonSpeed = 2;
+        cannon.CannonPatience = 10;
+        scene.Step(0.5f);
+        Assert.Equal(1, cannon.CannonX, 3);
+        Assert.Equal(2, cannon.CannonSpeed);
+        Assert.Equal(1, cannon.transform.position.x, 3);
     }
 
     [Fact]
@@ -91,6 +111,7 @@
         scene.Step(Frame);
         Pin[] pins = Pins();
         float[] before = pins.Select(p => p.transform.position.x).ToArray();
+        float[] rows = pins.Select(p => p.transform.position.y).Distinct().ToArray();
         // The asserts below expect each pin to move 1 unit a second, the row at y = 1 to the left
         // and the others to the right, and to be gone once past −10.5 or 11.
         scene.Step(0.5f);
@@ -119,6 +140,9 @@
         scene.Step(25);
         scene.Step(Frame);
         Assert.Contains(Pins(), pin => pin.gameObject.tag == "RedPin");
+        // Pins made during all those seconds still slide along the rows Start filled; none starts
+        // off them.
+        Assert.All(Pins(), pin => Assert.Contains(pin.transform.position.y, rows));
     }
 
     [Fact]
@@ -142,10 +166,14 @@
     public void CatchesScoreCostHeartsOrKill()
     {
         // 2 for the default marble, 1 for touching the player.
-        Host.Contact(Marble(), scene.Player);
+        GameObject marble = Marble();
+        Host.Contact(marble, scene.Player);
         PlayerController player = PlayerController.playercontroller;
         Assert.Equal(3, Main.main.Points);
         Assert.Equal(1, Main.main.DefaultMarblesCollected);
+        // A caught marble is destroyed like a landed one, so it is gone once the frame ends.
+        scene.Step(Frame);
+        Assert.DoesNotContain(marble.GetComponent<MarbleScript>(), Object.FindObjectsOfType<MarbleScript>());
 
         GameObject red = Marble();
         Touch(red, "RedPin");
@@ -154,6 +182,7 @@
         Assert.Equal(1, Main.main.RedMarblesCollected);
         scene.Step(Frame);
         Assert.True(EyeScript.script.GetComponent<Animator>().GetBool("Damaged"));
+        Assert.Contains("hearts 2 |", scene.Screen());
 
         red = Marble();
         Touch(red, "RedPin");
@@ -169,6 +198,46 @@
         Touch(redBlue, "RedPin", "BluePin");
         Host.Contact(redBlue, scene.Player);
         Assert.Equal(0, player.PlayerHealth);
+        scene.Step(Frame);
+        Assert.Contains("hearts 0 |", scene.Screen());
+        Assert.True(scene.YouDied.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TheHudCountsCatchesByColour()
+    {
+        Host.Contact(Marble(), scene.Player);
+        GameObject green = Marble();
+        Touch(green, "GreenPin");
+        Host.Contact(green, scene.Player);
+        // The HUD texts are redrawn in a frame, not on contact.
+        scene.Step(Frame);
+        Assert.Equal(1, Main.main.DefaultMarblesCollected);
+        Assert.Equal(Main.main.Points.ToString(), scene.Score.text);
+        Assert.Equal("1", scene.Default.text);
+        Assert.Equal("1", scene.Green.text);
+        Assert.Equal("0", scene.Blue.text);
+    }
+
+    [Fact]
+    public void EveryRedCatchCostsAHeartUntilTheMessageShows()
+    {
+        for (int hearts = 2; hearts >= 0; hearts--)
+        {
+            // No collectable is caught, so the spawner keeps the pac-man flag off and every red
+            // catch hurts.
+            GameObject red = Marble();
+            Touch(red, "RedPin");
+            Host.Contact(red, scene.Player);
+            Assert.Equal(hearts, PlayerController.playercontroller.PlayerHealth);
+            Assert.Equal(3 - hearts, Main.main.RedMarblesCollected);
+        }
+        Assert.False(scene.YouDied.gameObject.activeSelf);
+
+        scene.Step(Frame);
+        Assert.True(scene.YouDied.gameObject.activeSelf);
+        Assert.Equal($"You died. You scored {Main.main.Points} points! Click anywhere to restart.", scene.YouDied.text);
+        Assert.Contains("hearts 0 |", scene.Screen());
     }
 
     [Fact]
@@ -208,6 +277,14 @@
         Input.mousePosition = new Vector3(5000, 0, 0);
         Host.Frame(Frame);
         Assert.Equal(9.5f, scene.Player.transform.position.x);
+        // 0 px is 0 / 96 − 10 = −10, past the other edge, so the player is expected to stop at
+        // −9.5.
+        Input.mousePosition = new Vector3(0, 0, 0);
+        Host.Frame(Frame);
+        Assert.Equal(-9.5f, scene.Player.transform.position.x);
+        // The point a second keeps coming while the player moves: 1 + 2 × 1/60 + 1 s is past 2 s.
+        Host.Frame(1);
+        Assert.Equal(2, Main.main.Points);
     }
 
     [Fact]
@@ -227,6 +304,10 @@
         // Scene counts how long the message has been up: 0 for the frame that showed it, 0.5 here,
         // then 1 on the next step, which clicks before its frame, and that frame restarts.
         scene.Step(0.5f);
+        // Half a second in, no click has come yet, so the message and the empty hearts stay.
+        Assert.True(scene.YouDied.gameObject.activeSelf);
+        Assert.Equal(0, PlayerController.playercontroller.PlayerHealth);
+        Assert.Contains("hearts 0 |", scene.Screen());
         scene.Step(0.5f);
         Assert.False(scene.YouDied.gameObject.activeSelf);
         Assert.Equal(3, PlayerController.playercontroller.PlayerHealth);
@@ -236,6 +317,14 @@
         Assert.Equal("", scene.PowerUp.text);
         Assert.Contains("hearts 3 |", scene.Screen());
         Assert.DoesNotContain(Pins(), pin => pin.GetComponent<SpriteRenderer>().sprite == PinSpawnScript.script.BluePin);
+
+        // The power-up caught before dying must not outlive the restart: one more frame lets the
+        // spawner rewrite its flags, and gravity follows them.
+        scene.Step(Frame);
+        CollectableSpawnerScript spawner = CollectableSpawnerScript.collectablespawnerscript;
+        Assert.False(spawner.isPacManActive || spawner.isGroundValueActive || spawner.isZeroGravityActive);
+        Assert.Equal(-9.81f, Physics2D.gravity.y);
+        Assert.False(scene.YouDied.gameObject.activeSelf);
     }
 
     [Fact]
@@ -248,13 +337,20 @@
         scene.Step(Frame);
         Assert.Empty(Object.FindObjectsOfType<CollectableScript>());
         CollectableSpawnerScript spawner = CollectableSpawnerScript.collectablespawnerscript;
-        Assert.Single(new[] { spawner.isPacManActive, spawner.isGroundValueActive, spawner.isZeroGravityActive }, on => on);
+        bool[] caught = { spawner.isPacManActive, spawner.isGroundValueActive, spawner.isZeroGravityActive };
+        Assert.Single(caught, on => on);
         Assert.NotEqual("", scene.PowerUp.text);
         Assert.Equal(spawner.isZeroGravityActive ? 0 : -9.81f, Physics2D.gravity.y);
 
-        // The contact set one timer to 10 and the frame step left about 9.983, so this 10 s step
-        // takes it below 0; every flag then reads off and gravity returns.
-        scene.Step(10);
+        // The contact set one timer to 10 and the frame step left about 9.983, so after this 9.9 s
+        // step about 0.083 remains and the same power-up still holds.
+        scene.Step(9.9f);
+        Assert.Equal(caught, new[] { spawner.isPacManActive, spawner.isGroundValueActive, spawner.isZeroGravityActive });
+        Assert.NotEqual("", scene.PowerUp.text);
+        Assert.Equal(spawner.isZeroGravityActive ? 0 : -9.81f, Physics2D.gravity.y);
+
+        // The next 0.2 s takes the timer below 0; every flag then reads off and gravity returns.
+        scene.Step(0.2f);
         Assert.False(spawner.isPacManActive || spawner.isGroundValueActive || spawner.isZeroGravityActive);
         Assert.Equal("", scene.PowerUp.text);
         Assert.Equal(-9.81f, Physics2D.gravity.y);
